The four record methods each spell out the full statement and parameter set that writes an upload into the Inventory table. The SQL text, column types, lengths and value bindings are identical, and only the inventory type differs. Any change to how a row is stored has to be repeated four times, and a missed copy would leave one upload type stored differently from the rest. The row write should be defined in one place that all four uploads use. Stored rows, type keys, the order of steps and the web methods themselves must stay exactly as they are.

Each of the four record methods opens a connection, creates a VistaDBCommand, and then writes out the same block. That block assigns a long IF NOT EXISTS ... INSERT ... ELSE UPDATE statement to CommandText, adds three parameters and gives each one a value. The statement is the same in RecordSystemInformation, RecordPolicyStatus, RecordAppList and RecordAuthenticatorList. The parameter names, types and lengths are also the same.

The only thing that differs between the four blocks is the value bound to @InventoryType, which is always the name of the method doing the saving. Everything else is the contract of the Inventory table: the row is keyed by DeviceID and InventoryType, both bound as NVarChar of 100, and InventoryData is a Text value holding the result of CompressString. That contract belongs to the table, not to any one kind of upload.

The copies are a risk because the four methods have to agree. They write to one table, and the comments beside the type keys say that FullInventory counts those rows. If somebody widens a parameter or adjusts the WHERE clause in three methods and overlooks the fourth, the code still compiles. Three upload types then behave one way and the fourth another, and the statement is one very long line in which such a difference is hard to spot in review.

The explanation of the block is scattered as well. RecordSystemInformation describes the upsert, the parameter limits and the compressed layout. RecordPolicyStatus says that its type adds a row to the count, RecordAppList says that a second upload replaces the first, and RecordAuthenticatorList says that the key must stay stable. All of these remarks apply to all four types, so somebody who reads only one method gets part of the picture.

I therefore want one private method, PrepareInventoryUpsert, that receives the command, the device ID, the inventory type and the serialized text. It sets the statement and binds the three parameters. Each record method then makes a single call that states the one thing specific to it, its type key, and the combined comments sit next to the code they describe.

I considered having the helper create the command and execute it too. I decide against that because every record method already keeps the command in its local variable cmd and calls ExecuteNonQuery itself, inside its own try block. If the helper built the command and CompressString then threw, the caller's cmd would never have been assigned, and any cleanup based on that variable would miss the command. Filling in a command that the caller already holds avoids the problem.

A larger step would be to move the whole save into the helper, including serialization, opening the connection and the catch blocks. That would remove more repetition, but it would also touch the error messages, which carry the method name, and the lifetime of several local resources. The table contract is the part where a mismatch does the most damage, and it can be shared without disturbing any of that. The rest can follow separately if it proves worthwhile.

Moving only the SQL text into a constant would be smaller, but it would leave the parameter definitions in four places. The statement and its parameters have to match by name, so splitting them would make it easier to change one without the other. Keeping them together in one short method means that both halves of the contract are read and changed at the same time.

Take a RecordPolicyStatus upload from device 05AB. Under the present lines, @DeviceID is "05AB", @InventoryType is "RecordPolicyStatus" and @InventoryData is CompressString(msgdata). Under the new lines, the call passes deviceId, "RecordPolicyStatus" and msgdata, and the helper binds exactly those three values, compressing the text in the same final step. The row is inserted the first time and its InventoryData is overwritten the next time, just as it is now.

A RecordAppList upload from the same device differs only in its key. Today its own copy of the block binds "RecordAppList", and with the shared method the call passes that same string. The device therefore ends up with two separate rows, one for each type, both before and after the change. I keep the four keys as literals at the call sites, because a reader of a record method should see which row it writes.

The SQL text needs some care. I want to break the long literal into three pieces so that the existence check, the insert and the update can each be read on their own line. The joined string must equal the present one character for character, so the first two pieces end with a space. Without those spaces, INSERT would run into the closing bracket and ELSE would run into the bracket before it, and I prefer not to rely on how the parser treats that.

The order of work stays the same: the text is set first, then the parameters are added, then the values are assigned, with CompressString called last. If CompressString throws, the exception passes through the helper into the same try block in the record method, so the same handlers deal with it. By that point cmd is assigned and has its connection, as it does today. The helper catches nothing itself, because the handlers in each method name the upload type in their message.

One comment becomes wrong unless I mend it. The summary of RecordPolicyStatus says that a change to one flow usually has to be made in all four methods. That will no longer hold for the row write, although it still holds for the other steps, so the summary should make the distinction. The helper is private and carries no WebMethod attribute, so the set of operations that SOAP clients can call does not change.

A test should pin down the stored result for every type. For each record method, it should upload one sample for a new device and check that a single row exists under the expected key, then upload different data and check that there is still one row, now holding the new payload. It should also send two types for one device and expect two rows. A direct comparison of the joined SQL text with the present literal would guard the spaces between the pieces.

@@ -146,27 +146,9 @@
 
                                 cmd = new VistaDBCommand();
                                 cmd.Connection = conn;
-                                // One statement inserts the row if none exists for this device and
-                                // type, and otherwise overwrites its data. This keeps one row per
-                                // device and type for rows written here, which is what
-                                // FullInventory counts.
-                                cmd.CommandText = "IF NOT EXISTS (SELECT [DeviceID] FROM [Inventory] WHERE [DeviceID] = @DeviceID AND [InventoryType] = @InventoryType) INSERT INTO [Inventory] ([DeviceID], [InventoryType], [InventoryData]) VALUES (@DeviceID, @InventoryType, @InventoryData) ELSE UPDATE [Inventory] SET [InventoryData] = @InventoryData WHERE [DeviceID] = @DeviceID AND [InventoryType] = @InventoryType";
-                                // The device ID and type are bound as parameters of at most 100
-                                // characters, not spliced into the SQL text. The compressed
-                                // payload goes into an unbounded Text column.
-                                cmd.Parameters.Add("@DeviceID", VistaDBType.NVarChar, 100);
-                                cmd.Parameters.Add("@InventoryType", VistaDBType.NVarChar, 100);
-                                cmd.Parameters.Add("@InventoryData", VistaDBType.Text);
-
-                                cmd.Parameters["@DeviceID"].Value = deviceId;
-                                // The type key is the method's own name. A second upload of the
-                                // same type replaces the earlier data instead of adding a row, so
-                                // the row count only grows with new types.
-                                cmd.Parameters["@InventoryType"].Value = "RecordSystemInformation";
-                                // Stores Base64 text of a 4-byte uncompressed length followed by
-                                // gzip data. Anything reading InventoryData must strip those 4
-                                // bytes before decompressing.
-                                cmd.Parameters["@InventoryData"].Value = CompressString(msgdata);
+                                // The type key is the method's own name. The command stays owned
+                                // by this method, which executes and disposes it.
+                                PrepareInventoryUpsert(cmd, deviceId, "RecordSystemInformation", msgdata);
                                 i = cmd.ExecuteNonQuery();
                             }
                             catch (VistaDBDataTableException vex) {
@@ -282,8 +264,9 @@
 
         /// <summary>
         /// Stores policy-status samples under the type "RecordPolicyStatus". It follows the same
-        /// steps, order and error handling as RecordSystemInformation, so a change to one flow
-        /// usually has to be made in all four methods.
+        /// steps, order and error handling as RecordSystemInformation. The row write is shared
+        /// through PrepareInventoryUpsert, but a change to any other step of the flow usually has
+        /// to be made in all four methods.
         /// </summary>
         [WebMethod]
         [SoapCompression]
@@ -321,16 +304,7 @@
 
                                 cmd = new VistaDBCommand();
                                 cmd.Connection = conn;
-                                cmd.CommandText = "IF NOT EXISTS (SELECT [DeviceID] FROM [Inventory] WHERE [DeviceID] = @DeviceID AND [InventoryType] = @InventoryType) INSERT INTO [Inventory] ([DeviceID], [InventoryType], [InventoryData]) VALUES (@DeviceID, @InventoryType, @InventoryData) ELSE UPDATE [Inventory] SET [InventoryData] = @InventoryData WHERE [DeviceID] = @DeviceID AND [InventoryType] = @InventoryType";
-                                cmd.Parameters.Add("@DeviceID", VistaDBType.NVarChar, 100);
-                                cmd.Parameters.Add("@InventoryType", VistaDBType.NVarChar, 100);
-                                cmd.Parameters.Add("@InventoryData", VistaDBType.Text);
-
-                                cmd.Parameters["@DeviceID"].Value = deviceId;
-                                // This type string adds one more row that FullInventory counts
-                                // toward the platform's expected total.
-                                cmd.Parameters["@InventoryType"].Value = "RecordPolicyStatus";
-                                cmd.Parameters["@InventoryData"].Value = CompressString(msgdata);
+                                PrepareInventoryUpsert(cmd, deviceId, "RecordPolicyStatus", msgdata);
                                 i = cmd.ExecuteNonQuery();
                             }
                             catch (VistaDBDataTableException vex) {
@@ -459,16 +433,7 @@
 
                                 cmd = new VistaDBCommand();
                                 cmd.Connection = conn;
-                                cmd.CommandText = "IF NOT EXISTS (SELECT [DeviceID] FROM [Inventory] WHERE [DeviceID] = @DeviceID AND [InventoryType] = @InventoryType) INSERT INTO [Inventory] ([DeviceID], [InventoryType], [InventoryData]) VALUES (@DeviceID, @InventoryType, @InventoryData) ELSE UPDATE [Inventory] SET [InventoryData] = @InventoryData WHERE [DeviceID] = @DeviceID AND [InventoryType] = @InventoryType";
-                                cmd.Parameters.Add("@DeviceID", VistaDBType.NVarChar, 100);
-                                cmd.Parameters.Add("@InventoryType", VistaDBType.NVarChar, 100);
-                                cmd.Parameters.Add("@InventoryData", VistaDBType.Text);
-
-                                cmd.Parameters["@DeviceID"].Value = deviceId;
-                                // Re-uploading an app list replaces the stored list, so the row
-                                // count for this device does not increase.
-                                cmd.Parameters["@InventoryType"].Value = "RecordAppList";
-                                cmd.Parameters["@InventoryData"].Value = CompressString(msgdata);
+                                PrepareInventoryUpsert(cmd, deviceId, "RecordAppList", msgdata);
                                 i = cmd.ExecuteNonQuery();
                             }
                             catch (VistaDBDataTableException vex) {
@@ -595,17 +560,7 @@
 
                                 cmd = new VistaDBCommand();
                                 cmd.Connection = conn;
-                                cmd.CommandText = "IF NOT EXISTS (SELECT [DeviceID] FROM [Inventory] WHERE [DeviceID] = @DeviceID AND [InventoryType] = @InventoryType) INSERT INTO [Inventory] ([DeviceID], [InventoryType], [InventoryData]) VALUES (@DeviceID, @InventoryType, @InventoryData) ELSE UPDATE [Inventory] SET [InventoryData] = @InventoryData WHERE [DeviceID] = @DeviceID AND [InventoryType] = @InventoryType";
-                                cmd.Parameters.Add("@DeviceID", VistaDBType.NVarChar, 100);
-                                cmd.Parameters.Add("@InventoryType", VistaDBType.NVarChar, 100);
-                                cmd.Parameters.Add("@InventoryData", VistaDBType.Text);
-
-                                cmd.Parameters["@DeviceID"].Value = deviceId;
-                                // Like the other types, this key has to stay stable, because
-                                // renaming it creates new rows alongside old ones and changes the
-                                // count FullInventory compares.
-                                cmd.Parameters["@InventoryType"].Value = "RecordAuthenticatorList";
-                                cmd.Parameters["@InventoryData"].Value = CompressString(msgdata);
+                                PrepareInventoryUpsert(cmd, deviceId, "RecordAuthenticatorList", msgdata);
                                 i = cmd.ExecuteNonQuery();
                             }
                             catch (VistaDBDataTableException vex) {
@@ -693,6 +648,42 @@
         }
 
         #endregion WebMethods
+
+        #region Inventory Storage
+
+        /// <summary>
+        /// Fills in the statement and parameters that store one upload as the device's row for the
+        /// given type. All four record methods use it, so the way a row is written is defined only
+        /// here. The caller creates the command, sets its connection, executes it and disposes it.
+        /// Exceptions are left to the caller, whose handlers name the upload type.
+        /// </summary>
+        private void PrepareInventoryUpsert(VistaDBCommand cmd, string deviceid, string inventoryType, string msgdata) {
+            // One statement inserts the row if none exists for this device and type, and otherwise
+            // overwrites its data. This keeps one row per device and type for rows written here,
+            // which is what FullInventory counts.
+            cmd.CommandText = "IF NOT EXISTS (SELECT [DeviceID] FROM [Inventory] WHERE [DeviceID] = @DeviceID AND [InventoryType] = @InventoryType) "
+                + "INSERT INTO [Inventory] ([DeviceID], [InventoryType], [InventoryData]) VALUES (@DeviceID, @InventoryType, @InventoryData) "
+                + "ELSE UPDATE [Inventory] SET [InventoryData] = @InventoryData WHERE [DeviceID] = @DeviceID AND [InventoryType] = @InventoryType";
+
+            // The device ID and type are bound as parameters of at most 100 characters, not
+            // spliced into the SQL text. The compressed payload goes into an unbounded Text
+            // column.
+            cmd.Parameters.Add("@DeviceID", VistaDBType.NVarChar, 100);
+            cmd.Parameters.Add("@InventoryType", VistaDBType.NVarChar, 100);
+            cmd.Parameters.Add("@InventoryData", VistaDBType.Text);
+
+            cmd.Parameters["@DeviceID"].Value = deviceid;
+            // A second upload of the same type replaces the earlier data instead of adding a row,
+            // so the row count only grows with new types. The keys have to stay stable, because
+            // renaming one creates new rows alongside old ones and changes the count FullInventory
+            // compares.
+            cmd.Parameters["@InventoryType"].Value = inventoryType;
+            // Stores Base64 text of a 4-byte uncompressed length followed by gzip data. Anything
+            // reading InventoryData must strip those 4 bytes before decompressing.
+            cmd.Parameters["@InventoryData"].Value = CompressString(msgdata);
+        }
+
+        #endregion Inventory Storage
 
         #region Logging
         /// <summary>
